Two wizard tests read the second page's title the same awkward way. Each declares a local set to null, assigns it from inside the Drive callback, and reads it back once the using block has closed. That copied six-line pattern hides which launch the title belongs to. I want each test to get that title in one expression tied to the wizard it starts, with the same steps and the same checks.

Two tests need the title of the page a wizard shows after one Next: the upgrade test and the second launch in the toolbox configurator test. Both use the same idiom. They declare `string title = null`, open `WizardHost.Drive` with a lambda that calls `form.Next()`, assigns `title = WizardHost.PageTitle(form)` and calls `form.Finish()`, and start the wizard inside the using block. The local only becomes meaningful after the block closes. The lambda is copied character for character in both places. Only a comment in the upgrade test says that the value is the second page's title.

The fix is a small private static helper in the test class. It takes the launch as an `Action`, runs it inside the `Drive` block with that same callback, and returns the captured title. Each call site then reads `string title = SecondPageTitle(() => ...)`, which names the value and ties it to the wizard being launched. I keep the launch as a delegate rather than passing the configurator object. The two tests start different types (`StreamlinedProjectConfiguration.StartUpgradeWizard` and `WFToolboxConfigurator.Launch`), and a delegate keeps the helper ignorant of both. I also considered putting the helper on `WizardHost`, but that type belongs to the rest of the program. Only this class repeats the pattern, so the helper stays private here.

The order of events must not change. `Drive` has to be in place before the wizard starts, and the launch must run inside its using block, because the existing comment in the configure test relies on that. The helper keeps the launch inside the block, and it returns only after the block has been disposed, which matches when the tests used to read the local. The comment about one Next giving the second page's title moves into the helper's summary so it stays true. I leave the `bool shown` capture in the refused-configure test alone. That test checks that no form appears at all, which is a different question, and it does not need a returned title.

All assertions stay as they are. The upgrade test still checks "Toolbox", the references and the single tab. The toolbox test still checks "Already in the toolbox" and the count of 3. If a wizard never showed its form, the helper returns null, and the existing `Assert.Equal` fails exactly as it does today. No check is loosened.

For the upgrade wizard with the Bin assembly referenced, the current code leaves `title` as "Toolbox" after the block. The new call returns "Toolbox" directly. For the second `WFToolboxConfigurator` launch on the same host, the local currently ends up as "Already in the toolbox". The helper returns that same string, and the tab's item count is asserted afterwards as before.

@@ -85,12 +85,7 @@
         public void UpgradePointsTheListedProjectsToTheChosenDistributionAndFillsTheToolbox()
         {
             host.App.VSProject.References.Add(host.Distribution.BinAssembly);
-            string title = null;
-            // The title is read after one Next, so it is the second page's title.
-            using (WizardHost.Drive(form => { form.Next(); title = WizardHost.PageTitle(form); form.Finish(); }))
-            {
-                new StreamlinedProjectConfiguration(host.Services).StartUpgradeWizard();
-            }
+            string title = SecondPageTitle(() => new StreamlinedProjectConfiguration(host.Services).StartUpgradeWizard());
 
             Assert.Equal("Toolbox", title);
             Assert.Contains("Telerik.WinControls 2014.3.1104.40", host.References(host.App));
@@ -116,15 +111,26 @@
             }
 
             // The second launch on the same host has to notice the tab added by the first launch.
-            string title = null;
-            using (WizardHost.Drive(form => { form.Next(); title = WizardHost.PageTitle(form); form.Finish(); }))
-            {
-                new WFToolboxConfigurator(host.Services).Launch();
-            }
+            string title = SecondPageTitle(() => new WFToolboxConfigurator(host.Services).Launch());
 
             Assert.Equal("Already in the toolbox", title);
             // The item count stays at 3, so the second run added no duplicates.
             Assert.Equal(3, host.Dte.ToolBox.ToolBoxTabs.Tabs.Single().ToolBoxItems.Count);
         }
+
+        /// <summary>
+        /// Starts a wizard inside the using block of Drive, moves one page on, finishes it and
+        /// returns the title read after that one Next, which is the second page's title.
+        /// </summary>
+        private static string SecondPageTitle(Action launch)
+        {
+            string title = null;
+            using (WizardHost.Drive(form => { form.Next(); title = WizardHost.PageTitle(form); form.Finish(); }))
+            {
+                launch();
+            }
+
+            return title;
+        }
     }
 }
